Tapping "Sign Out" on the account page starts signing out straight away, so one stray tap ends the session. When online, ask the user to confirm first. Cancelling should leave them signed in, with the button usable again at once. Offline behaviour stays the same.

Once CheckInternetConnection returns true, the handler builds a PopupPage, sets its text to "Signing out..." and pushes it. Nothing between the connection check and that popup gives the user a say, so a mistaken tap is treated like a deliberate one. The popup only announces what is happening. Getting back in then probably means going through the whole sign-in again, which is a high price for one tap.

The question belongs inside the connected branch, before the progress popup. Asked earlier, it would make an offline user confirm something that cannot happen. I prefer DisplayAlert to another PopupPage: the page inherits it from Xamarin.Forms, and it returns a bool that can be awaited, whereas the popup here is only given a text and pushed. Asking before "Signing out..." appears also means there is no popup to take down when the user declines.

The tap lock needs care. The timer at the end clears ButtonClicked after one second, so the flag is probably already set when the question opens, and it should stay set while the question is open so that a second tap does not open another. Declining returns before that timer starts, so that path has to clear the flag itself, or the button would stay dead. The timer's comment says the button always unlocks after one second, which stops being true for a declined sign-out, so it has to mention that case.

With a connection, a tap today goes directly to "Signing out...". Afterwards, answering "Cancel" gives false: ButtonClicked becomes false, the handler returns and no popup is pushed. Answering "Sign Out" gives true and the same "Signing out..." popup follows. AccountPage.Tokens.cs calls the handler with logoutLabel and a new EventArgs, and that call still compiles unchanged. A test should pin down that declining shows no progress popup and leaves the button tappable, that accepting carries on to the popup, and that no question appears without a connection.

@@ -96,6 +96,17 @@
 
                     if (await CheckInternetConnection())
                     {
+                        // "Sign Out" is easily tapped by mistake, so the user is asked before
+                        // anything is sent to the server. The tap lock stays held while the
+                        // question is open.
+                        bool confirmed = await DisplayAlert("Sign Out", "Are you sure you want to sign out?", "Sign Out", "Cancel");
+                        if (!confirmed)
+                        {
+                            // Still signed in: the button is released at once.
+                            ButtonClicked = false;
+                            return;
+                        }
+
                         PopupPage popup = new PopupPage(false);
                         popup.setLabelText("Signing out...", true);
                         await PopupNavigation.Instance.PushAsync(popup);
@@ -177,7 +188,8 @@
                     }
 
                     // This timer runs on the success, failure and no-internet paths alike, so the
-                    // button always unlocks after one second.
+                    // button unlocks after one second on each of them. A sign-out that the user
+                    // declined does not get here: it has released the button already.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
                         ButtonClicked = false;
